Expand trusts whatever it is handed. If stored or downloaded compressed data is cut short or its header is damaged, it fails in ways that are hard to diagnose. It may throw an index error from deep inside the bit reader, or hit a null child and crash. Worse, it may quietly decode the zero padding after the last code into extra bytes, or loop forever on a tree that is just a leaf. Malformed input should be rejected with a clear invalid-data error instead. Data produced by Compress must still expand exactly as it does today.

Expand reads the 32-bit header and adds 32 to get an end marker in the local bitPoint_. It moves the static read position past the header and rebuilds the tree with _readNodeFromBitBuffer. It then decodes codes while the static position is below the marker. Nothing checks the header against the data. _readBit indexes bitBuffer_ directly, so a count larger than the bytes that follow runs past the array. The decoding loop checks the marker only between codes, never inside one. A code that straddles the marker keeps reading into the zero padding that Compress leaves in the last byte.

Here is an example. For the input ABC, the tree Compress builds gives A the code 1 and B and C the codes 00 and 01. The tree takes 31 bits, so it occupies bits 32 to 62. The codes fill bits 63 to 67, the true count is 36 and the output is 9 bytes. Suppose the header is damaged to say 37. The marker becomes 69 and 37 still fits in the 40 data bits. After C the position is 68, which is below 69, so the loop descends again. It reads padding bits 68 and 69, both 0, and appends a B. Today the result is ABCB with no error. Under the new rule, the read of bit 69 reaches the end and throws InvalidDataException.

Now suppose the same 9 bytes are truncated to 6 while keeping the count at 36. The tree alone needs bits up to 62, but the array ends at bit 48. Today _readBit throws IndexOutOfRangeException halfway through the tree. With the new header check, 36 exceeds (6-4)*8 = 16 and the data is refused before any reading starts.

The tree reader has its own weaknesses. After the left subtree it reads one bit and only builds a right child if that bit is 0. A 1 there leaves right_ null, and the first code that goes right throws a NullReferenceException. If the very first tag is 1, the root is a leaf. The decode loop then never enters its descent, consumes no bits and writes that byte forever. Each inner node recurses, so a long run of 0 tags in damaged data can also drive the recursion as deep as the data is long.

I want one mechanism rather than checks scattered through the loop. I add a static bitEnd_ that Expand sets to the end marker, and _readBit refuses to read at or beyond it. This one check covers the tree, the codes and any code that is cut off. It also makes the loop's own comparison sufficient, because a code can no longer borrow padding bits. This is sound only if the end never lies past the real data. So Expand first requires at least 4 bytes and a non-negative count no larger than (data.Length-4)*8. I compute that limit in long so large arrays cannot overflow. I also considered checking the position inside the descent loop alone, but that would leave the tree reader unguarded.

In _readNodeFromBitBuffer, a 1 where the right subtree is announced now throws instead of leaving a half-built node. A depth parameter caps recursion at 255 edges, since a tree with at most 256 leaves cannot be deeper than that. Compress's single-value case has depth 1 and is unaffected. Expand also rejects a tree whose root is a leaf. Compress never writes one, because even a single distinct byte gets an inner root with that leaf on both sides.

Valid data behaves exactly as before. The last code ends precisely at the marker, so no read reaches bitEnd_. Compress does not call _readBit, so the new field does not affect it. The stored format and the header are unchanged. The only caller-visible difference is that corrupt input now raises System.IO.InvalidDataException instead of an index or null error, a hang or silently wrong bytes. Null and empty input are still returned unchanged.

Tests should round-trip AAA, ABC and all 256 byte values. They should show that a count raised by one throws rather than appending a byte, and that inputs of 1 to 3 bytes are refused. They should also cover truncating the output of Compress, a root-leaf tree, and a 1 in place of the right-subtree tag.

@@ -193,12 +193,28 @@
             return data;
         }
         long now = JSystem.CurrentTimeMillis();
+        if(data.Length < 4)
+        {
+            throw new System.IO.InvalidDataException("compressed data is shorter than its header: "+data.Length+" bytes");
+        }
         _setBitBuffer(data);
         // The local bitPoint_ is the end marker: the header's count plus the 32 header bits, which
-        // the static read position also skips.
-        int bitPoint_ = EncodeUtil.ByteAryToInt(data,true)+32;
+        // the static read position also skips. The count must fit in the bytes after the header.
+        int bitCount = EncodeUtil.ByteAryToInt(data,true);
+        if(bitCount < 0 || bitCount > (long)(data.Length - 4) * 8)
+        {
+            throw new System.IO.InvalidDataException("bit count "+bitCount+" does not fit in "+data.Length+" bytes");
+        }
+        int bitPoint_ = bitCount+32;
         Compressor.bitPoint_ += 32;
-        Node tree = _readNodeFromBitBuffer();
+        // _readBit stops at the end marker, so a code cut off by it is an error, not padding.
+        bitEnd_ = bitPoint_;
+        Node tree = _readNodeFromBitBuffer(0);
+        if(tree.left_ == null)
+        {
+            // A leaf root would be decoded forever without consuming any bits.
+            throw new System.IO.InvalidDataException("code tree has no inner root");
+        }
         ByteArrayOutputStream stream = null;
         try{
             stream = new ByteArrayOutputStream();
@@ -276,6 +292,10 @@
     }
 
     static int bitPoint_;
+    /// <summary>
+    /// The first bit position Expand may not read; set before the tree is read.
+    /// </summary>
+    static int bitEnd_;
     static byte[] bitBuffer_;
     static void _setBitBuffer(byte[] data)
     {
@@ -319,6 +339,10 @@
 
     static int _readBit()
     {
+        if(bitPoint_ >= bitEnd_)
+        {
+            throw new System.IO.InvalidDataException("compressed data ends at bit "+bitEnd_);
+        }
         int bit = ((bitBuffer_[bitPoint_/8]&0xFF) & (1 << (bitPoint_ % 8))) >> (bitPoint_ % 8);
         bitPoint_++;
         return bit;
@@ -364,10 +388,16 @@
     /// <summary>
     /// Reads the same preorder form: a 1 makes a leaf; after a 0 comes the left subtree, then one
     /// more bit, and a 0 there announces the right subtree. A node with leaves A and B reads as 0,
-    /// 1, A, 0, 1, B.
-    /// </summary>
-    static Node _readNodeFromBitBuffer()
-    {
+    /// 1, A, 0, 1, B. A 1 where the right subtree is announced, or a tree deeper than 255 edges,
+    /// cannot come from Compress and is rejected.
+    /// </summary>
+    static Node _readNodeFromBitBuffer(int depth)
+    {
+        // A tree of at most 256 leaves is never deeper than 255 edges.
+        if(depth > 255)
+        {
+            throw new System.IO.InvalidDataException("code tree is deeper than 255 levels");
+        }
         Node node = new Node();
         int tag = 0;
         tag = _readBit();
@@ -378,14 +408,17 @@
         {
             if(tag == 0)
             {
-                node.left_ = _readNodeFromBitBuffer();
+                node.left_ = _readNodeFromBitBuffer(depth+1);
                 node.left_.parent_ = node;
             }
             tag = _readBit();
             if(tag == 0)
             {
-                node.right_ = _readNodeFromBitBuffer();
+                node.right_ = _readNodeFromBitBuffer(depth+1);
                 node.right_.parent_ = node;
+            }else
+            {
+                throw new System.IO.InvalidDataException("inner node has no right subtree at bit "+(bitPoint_-1));
             }
         }
         return node;
